The schedule dialog only settles its pending edits when the user presses Ok or Cancel. If it is closed with the title-bar close box or Alt+F4, any edits made in it are neither committed nor discarded and stay pending on the shared master schedule. Pressing Escape does nothing either. Every way of dismissing the dialog other than Ok should behave like Cancel, so abandoned edits never linger.

Right now `buttonOK_Click` sets the dialog result, calls `m_Schedule.CommitPendingChanges()` and closes. `buttonCancel_Click` does the same with `CancelPendingChanges()`. Those two handlers are the only places the pending state of the schedule is resolved. Edits made through `EditEntry`, the Restore button and the 12/24-hour radio buttons all go straight into `m_Schedule`, which is the driver's `MasterSchedule`. They probably sit as pending changes until one of the two calls arrives. Closing the window through the system menu, the close box or Alt+F4 bypasses both handlers. Those edits then stay pending on an object the rest of the program keeps using. The next time the dialog opens, or the next time something commits, they probably come back as if the user had accepted them. The form also has no `CancelButton`, so Escape does nothing at all.

I want to resolve this at the form level, not add more buttons or handlers. Overriding `OnFormClosing` catches every close path in one place, including `Close()` called from the buttons themselves. That creates a double-handling risk: Ok would commit and then the closing hook would cancel. To avoid it I track a flag, set right after either `CommitPendingChanges` or `CancelPendingChanges`. The hook acts only when the flag is still false. It also acts only if the close was not vetoed, so I call `base.OnFormClosing` first and check `e.Cancel`. I could have made the hook look at `DialogResult` instead, but that is unreliable. A modal form closed through the close box gets `DialogResult.Cancel` as well, so `DialogResult` cannot tell "Cancel button already cancelled" apart from "closed without any button".

For Escape, the smallest fit is to set `this.CancelButton = this.buttonCancel` at the end of Load. Escape then performs a click on `buttonCancel`, which runs `buttonCancel_Click` unchanged. The schedule is cancelled through the same path as a mouse click, and the flag prevents a second cancel. I leave `AcceptButton` alone, because Enter committing the whole week by accident would be a worse surprise than Enter doing nothing.

There is an edge case where `m_Schedule` is null. It is assigned only in Load, so a form closed before Load ran has nothing to cancel, and the hook checks for null before calling into it.

Here are two cases. A user changes Monday's first entry, clicks OK in the edit dialog, then closes the schedule window with the X. Today `ApplyCopies` has run, nothing calls `CancelPendingChanges`, and the change stays pending. With the new code, `OnFormClosing` sees an unresolved dialog and cancels it, so the change is discarded. A user who clicks Ok gets `CommitPendingChanges` exactly once, as today, because the flag is already set when `Close()` reaches the hook. A test should pin down three things: closing via the close box calls `CancelPendingChanges` once; Ok calls only `CommitPendingChanges`; and Escape behaves exactly like the Cancel button, with a single cancel. The caller in the properties control constructs the dialog with the driver and still compiles and behaves the same for Ok and Cancel.

@@ -345,16 +345,25 @@
             rb_12HourDisplay.Checked = m_Schedule.TimeMode == TimeDisplay.ModeType.DISP_12;
             rb_24HourDisplay.Checked = m_Schedule.TimeMode == TimeDisplay.ModeType.DISP_24;
 
+            // Escape clicks Cancel, so it discards pending changes the same way as the button.
+            this.CancelButton = this.buttonCancel;
+
             // The handler is added last, so a driver update can reach the controls only after they
             // exist.
             m_driver.UpdateDisplay += new UpdateDisplayHandler(this.UpdateScheduleControlDisplay);
         }
 
         //--------------------
+        // Set once OK or Cancel has committed or cancelled the pending changes, so closing the
+        // form afterwards does not cancel them a second time.
+        private bool m_PendingChangesResolved = false;
+
+        //--------------------
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             m_Schedule.CommitPendingChanges();
+            m_PendingChangesResolved = true;
             Close();
         }
 
@@ -363,7 +372,22 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             m_Schedule.CancelPendingChanges();
+            m_PendingChangesResolved = true;
             Close();
+        }
+
+        //--------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The title bar close box and Alt+F4 skip both buttons. Unless the close was vetoed,
+            // treat it as Cancel so edits made here do not stay pending on the schedule.
+            if (!e.Cancel && !m_PendingChangesResolved && m_Schedule != null)
+            {
+                m_Schedule.CancelPendingChanges();
+                m_PendingChangesResolved = true;
+            }
         }
 
         //--------------------
